The export progress window is the only place where a user sees how an export went, and none of it can be taken away. Status lines vanish when the window closes, and the detail message of an unsuccessful export is gone once its box is dismissed. Users need to keep that record or send it to someone. Let them copy the whole outcome as plain text, or save it to a text file, by right click or the usual copy and save shortcuts. It should hold the result, detail message, start and finish times, and every status line with its time and errors marked.

The window has three pieces of information about an export: the result text, the status lines in StatusList, and the detail message that comes in with the result. The first two live in the view model and go away with the window, which the OK button closes. The third is weaker still. On a non-success status result.Message goes straight into a modal box when it is non-empty, and nothing else in that branch stores it. Once the user dismisses the box, the most useful sentence about a failed export is gone.

So the need has two halves. The information has to be held together in one place, and there has to be a way to get it out as text. The view model is the natural holder, because it already owns the result text and the status lines. The window should only deal with the clipboard, the file dialog and the menu.

For the first half I add ResultDetail to ExportViewModel and set it in ShowExportResult before the box appears. On success I set it to null, since the present comment says any message is ignored on success, and the report should agree with what the window does. It also means that a second call with a success result cannot leave an old failure message in the report.

Times matter in a record that someone reads later, and the present model has none. I take the start from the construction of the view model, which happens when the window is built, and the finish from the top of ShowExportResult. Setting it at the top is deliberate: the modal box waits for the user, so a time read after it would include however long the box stayed open. Each StatusMessage notes its own creation time, so anyone who builds one and puts it into StatusList directly gets a time without doing anything.

The text itself comes from a BuildReport method on the view model. The result text is the first line and the period is the second. The detail follows after a blank line if there is one, then the status lines after another blank line if there are any. I avoid labels such as "Started" because the window takes its wording from ResourceStringTable by numeric id, and I have no ids for new words. Values and an exclamation mark read the same in every language.

An example makes the difference concrete. Suppose the window opens at 14:03:10 on 2024-05-01, a line "a written" arrives at 14:03:22, an error line "b failed" at 14:03:25, and the result comes at 14:03:26 with SOMEFAILED and the message "Disk full". Today the user sees a box saying "Disk full", and after dismissing it has no trace of those words. With the new code the second line of the report is "2024-05-01 14:03:10 - 2024-05-01 14:03:26", then "Disk full" stands on its own, and the last two lines are "14:03:22   a written" and "14:03:25 ! b failed".

A second input is a report taken before any result exists. The finish time is then null, so the period line holds only "2024-05-01 14:03:10", and the first line is whatever result text the window started with. I see no reason to forbid that, since a partial record is still useful when an export seems stuck. If the export occupies the UI thread, which is probably the case for a plug-in command, the menu simply does not respond until the work yields.

Status text may contain line breaks, particularly if it carries an exception message. Written as it stands, the second line would begin at the left margin and look like a separate entry without a time. ToReportLine therefore splits on line breaks and indents the continuation lines to the width of the prefix, which is eleven characters. A null text counts as empty, because nothing in the Text property prevents it. The detail message is kept exactly as it came.

For the second half I use the framework's own Copy and Save commands instead of new buttons. Buttons would need a change to the window's markup and new translated captions. ApplicationCommands already brings localised menu headers and the Ctrl+C and Ctrl+S gestures, so a small context menu built in code covers discovery and the keyboard together. If a text box inside the window has the focus, it handles Copy for its own selection first, which is what a user expects there.

Each menu item has its CommandTarget set to the window. A context menu is its own focus scope, and a routed command without a target depends on which element had the focus before, so the items could appear disabled in a freshly opened window. Naming the target removes that dependence. The menu is attached after InitializeComponent, so it would replace one defined in the markup; there probably is none, but that still has to be checked. It is also worth checking in the host that the shortcuts reach the window if it is shown modelessly.

Both outputs can fail for ordinary reasons. Another process may hold the clipboard, which surfaces as an ExternalException, and a chosen file may be locked or in a folder the user cannot write to. In those cases I show the exception's message in a box, as the window already does for export details, and leave it open so the user can try again. Other exceptions are not swallowed, because they would point to a mistake in the code. The save dialog proposes a name built from the start time, so two exports do not suggest the same file, and a cancelled dialog writes nothing.

I considered appending the detail message to StatusList instead of holding it separately. It would reach the report for free, but it would also change what the window displays and blur the difference between a step of the export and its overall outcome. Dropping the modal box in favour of the report is equally out of scope: the box still appears under the same condition and with the same text. I also keep the times out of the Text property, because whatever displays that property would then show them.

Other code creates this window and calls ShowExportResult and AddStatusMessage, and those signatures stay as they are. The new view model members only add to what is there. ResultDetail and FinishedAt raise PropertyChanged on an actual change, as ResultText does, so the markup can bind to them later. The start time and a line's creation time never change, so they are plain read-only properties.

Tests can work on the view model alone, without opening a window. They should pin down the order of the parts, the absence of the detail block when ResultDetail is null or empty, the period line with and without a finish time, the mark on error lines, and the indentation of a two-line status text. Times should be matched by pattern, since they come from the clock. The two commands need a UI thread, so a manual check of copy, save, cancel and a locked target file is enough for them.

@@ -5,17 +5,23 @@
  * status label red for anything but success, and stops the waiting animation. The view model
  * raises PropertyChanged for its own values and keeps status lines in an observable collection.
  * The window therefore updates through data binding rather than by touching controls, except for
- * the label colour.
+ * the label colour. The outcome can also be taken away as plain text: the view model builds a
+ * report from its own state, and the window offers it through the Copy and Save commands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Calbedex.Plugins.Navisworks;
+using Microsoft.Win32;
 
 namespace App.Wizard
 {
@@ -32,6 +38,7 @@
             GetViewModel().ResultText = ResourceStringTable.GetString(1402924577);
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            AttachReportCommands();
         }
 
         /// <summary>
@@ -51,10 +58,14 @@
         /// <summary>
         /// Chooses a resource string by status: SOMEFAILED, CANCELED and any other non-success
         /// status each get their own text and a red label, while only SUCCESS leaves the label
-        /// colour alone. The animation is switched off in every case.
+        /// colour alone. The animation is switched off in every case. The finish time and the
+        /// detail message are kept in the view model for the report.
         /// </summary>
         public void ShowExportResult(ExportResult2 result)
         {
+            // Taken first, so the time a user leaves the modal box open does not count.
+            GetViewModel().FinishedAt = DateTime.Now;
+
             if (result.Status != ExportStatus.SUCCESS)
             {
                 if (result.Status == ExportStatus.SOMEFAILED)
@@ -70,6 +81,9 @@
                 {
                     ShowResultMessage(ResourceStringTable.GetString(1402924978), true);
                 }
+
+                // Kept for the report, because the box below is gone once it is dismissed.
+                GetViewModel().ResultDetail = result.Message;
 
                 // The detail message pops up in a modal box only on a non-success status, and only
                 // when it is non-empty; on success any Message is ignored.
@@ -81,6 +95,7 @@
             else
             {
                 // Success
+                GetViewModel().ResultDetail = null;
                 ShowResultMessage(ResourceStringTable.GetString(1402924974), false);
             }
 
@@ -114,6 +129,68 @@
             status.Error = error;
             GetViewModel().StatusList.Add(status);
             Height += 30;
+        }
+
+        /// <summary>
+        /// Offers the report through the standard Copy and Save commands, which bring their own
+        /// shortcuts and localised menu headers.
+        /// </summary>
+        private void AttachReportCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateReportMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateReportMenuItem(ApplicationCommands.Save));
+            this.ContextMenu = menu;
+        }
+
+        private MenuItem CreateReportMenuItem(ICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            // Without a target the item depends on which element had the focus before the menu
+            // opened, and is disabled when there was none.
+            item.CommandTarget = this;
+            return item;
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetViewModel().BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string stamp = GetViewModel().StartedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "export-report-" + stamp + ".txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "*.txt|*.txt";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, GetViewModel().BuildReport(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The window stays open, so the user can pick another place
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -173,6 +250,27 @@
                     }
                 }
 
+                private readonly DateTime _created = DateTime.Now;
+
+                public DateTime Created
+                {
+                    get
+                    {
+                        return _created;
+                    }
+                }
+
+                /// <summary>
+                /// The line as it stands in the report: its time, an exclamation mark for an
+                /// error, then the text, with continuation lines indented below the first.
+                /// </summary>
+                public string ToReportLine()
+                {
+                    string prefix = _created.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + (_error ? " ! " : "   ");
+                    string[] lines = (_text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+                    return prefix + string.Join(Environment.NewLine + new string(' ', prefix.Length), lines);
+                }
+
                 private string _text;
 
                 public string Text
@@ -245,6 +343,37 @@
                 }
             }
 
+            private readonly DateTime _startedAt = DateTime.Now;
+
+            public DateTime StartedAt
+            {
+                get
+                {
+                    return _startedAt;
+                }
+            }
+
+            /// <summary>
+            /// Null until ShowExportResult reports an outcome.
+            /// </summary>
+            private DateTime? _finishedAt;
+
+            public DateTime? FinishedAt
+            {
+                get
+                {
+                    return _finishedAt;
+                }
+                set
+                {
+                    if (value != _finishedAt)
+                    {
+                        _finishedAt = value;
+                        NotifyChange(nameof(FinishedAt));
+                    }
+                }
+            }
+
             /// <summary>
             /// Starts as an empty collection, so AddStatusMessage can append at once; additions
             /// reach the bound list through the collection's own change events, while the setter's
@@ -289,6 +418,27 @@
                 }
             }
 
+            /// <summary>
+            /// The detail message of an unsuccessful export; null after a successful one.
+            /// </summary>
+            private string _resultDetail;
+
+            public string ResultDetail
+            {
+                get
+                {
+                    return _resultDetail;
+                }
+                set
+                {
+                    if (value != _resultDetail)
+                    {
+                        _resultDetail = value;
+                        NotifyChange(nameof(ResultDetail));
+                    }
+                }
+            }
+
             private string _resultText;
             public string ResultText
             {
@@ -306,6 +456,44 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Plain text of the outcome so far: result, period, detail message and status lines.
+            /// Parts that do not exist yet are left out.
+            /// </summary>
+            public string BuildReport()
+            {
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(_resultText);
+                report.Append(FormatReportTime(_startedAt));
+                if (_finishedAt.HasValue)
+                {
+                    report.Append(" - ").Append(FormatReportTime(_finishedAt.Value));
+                }
+                report.AppendLine();
+
+                if (!string.IsNullOrEmpty(_resultDetail))
+                {
+                    report.AppendLine();
+                    report.AppendLine(_resultDetail);
+                }
+
+                if (_statusList.Count > 0)
+                {
+                    report.AppendLine();
+                    foreach (StatusMessage status in _statusList)
+                    {
+                        report.AppendLine(status.ToReportLine());
+                    }
+                }
+
+                return report.ToString();
+            }
+
+            private static string FormatReportTime(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
